When creating a shipping method fails after the entity has joined the persistence manager, the entity can stay there without its company code. This happens when the caller already has a checkpoint open, when the overload without logging throws, and when the logger itself throws. The caller gets null or an exception, yet a later save may pick up the half-filled row. A creation that fails while its id or company code is being set should leave no entity in the manager. Null results, exceptions and the caller's checkpoints stay as they are. Listeners may now see new entities arrive with the company code already set.

Both Create overloads run the same steps: CreateEntity, GenerateId, AddToManager, and only then the assignment of CompanyCode. The entity therefore belongs to the manager before it is complete. If the assignment throws, the row is already in place with an id and no company code, and whether it goes away again depends entirely on what happens next.

In the logging overload the only cleanup is RollbackCheckpoint, and it runs only when ownCheckpoint is true. That condition is right, because rolling back a checkpoint the caller opened could throw away the caller's own work. The consequence is that with a checkpoint already open, nothing removes the entity, and the method still returns null as if nothing had happened. The overload without logging has no cleanup at all, so its exception reaches the caller while the row stays behind.

There is a second way to lose the cleanup. LogException is called before the rollback in the same catch block. If the logger throws, or is null, control leaves the catch block before RollbackCheckpoint, and the outer finally then clears the checkpoints this method opened. After that there is nothing left to roll back to, so the incomplete entity stays for good.

The simplest cure for the main problem is to change the order: set CompanyCode first and call AddToManager last. GenerateId already works on the entity before it is added, so filling a column at that stage is nothing new here. I considered taking the entity out again in a catch block, but that needs a removal step in both overloads and can itself fail. Opening a nested checkpoint does not appeal either, since ClearCheckpoints reads as clearing all of them, including the caller's. I also let the logging overload call the shorter one, so the order that matters is stated in one place.

For the logger I keep the present sequence, logging first and rolling back second, but put the rollback in a finally around the logging call. Swapping the two would also work, except that a failing rollback would then hide the original exception from the log. An exception from the logger still reaches the caller as it does now. The rollback remains useful after the reordering, because AddToManager could fail partway through its own work.

Take companyCode 42, a caller with an open checkpoint, and a CompanyCode setter that throws. Under the present lines the entity is added, the setter throws, ownCheckpoint is false, and the caller receives null while the manager holds a row without 42. Under the new lines the setter throws before AddToManager, so the caller receives the same null and the manager never gets the row. With no open checkpoint and a null logger, the present lines skip the rollback and keep the row; the new lines never add it, and the rollback runs before the null reference exception escapes.

One visible difference comes with this. Anything listening to the manager sees the new entity arrive with its company code filled in, and probably no separate change for that column afterwards. A value that breaks a table constraint is probably refused by AddToManager instead of by the setter, which still means failure. An id handed out by GenerateId may be used up when a later step fails, as it can be today. It still has to be checked that the base setter for CompanyCode does not need the entity to be attached. The data table builds its rows through the public constructor, which I leave alone.

Tests should make the CompanyCode assignment fail and check that the manager holds no new shipping method, once per overload, and for the logging one both with and without a checkpoint opened beforehand. Where the caller opened it, the test should also confirm that the manager is still checkpointing. Another case uses a throwing logger and expects its exception together with an empty manager. A success case should find the entity attached with both its id and the company code.

@@ -26,7 +26,9 @@
 		}
 
 		/// <summary>
-		/// Creates a new <see cref="Api2Cart_ShippingMethod"/> with a generated id and adds it to the manager.
+		/// Creates a new <see cref="Api2Cart_ShippingMethod"/> with a generated id and the specified
+		/// company code, and adds it to the manager. If the id or the company code cannot be set, the
+		/// entity is not added, whether or not the caller has a checkpoint open.
 		/// </summary>
 		/// <param name="manager">The persistence manager that holds the new entity.</param>
 		/// <returns>Returns a <see cref="Api2Cart_ShippingMethod"/>, or null if creation failed.</returns>
@@ -34,17 +36,21 @@
 			bool ownCheckpoint = !manager.IsCheckpointing;
 			if (ownCheckpoint) manager.BeginCheckpoint();
 			try {
-				var entity = (Api2Cart_ShippingMethod)manager.CreateEntity(typeof(Api2Cart_ShippingMethod));
-				manager.GenerateId(entity, IdEntityColumn);
-				entity.AddToManager();
-				entity.CompanyCode = companyCode;
-				return entity;
+				// The other overload adds the entity as its last step, so a value that cannot be set
+				// leaves no entity behind, even when the checkpoint is the caller's and no rollback
+				// runs here.
+				return Create(manager, companyCode);
 			}
 			catch (Exception ex) {
-				logger.LogException(ex, loggingLevel);
-				// Rollback runs only if this method opened the checkpoint. The caller then gets
-				// null instead of an exception.
-				if (ownCheckpoint) manager.RollbackCheckpoint();
+				try {
+					logger.LogException(ex, loggingLevel);
+				}
+				finally {
+					// Rollback runs only if this method opened the checkpoint. It has to run even if
+					// logging throws, because the outer finally clears the checkpoints.
+					if (ownCheckpoint) manager.RollbackCheckpoint();
+				}
+				// The caller gets null instead of an exception.
 				return null;
 			}
 			finally {
@@ -55,13 +61,16 @@
 		}
 		/// <summary>
 		/// Same steps without logging. Exceptions reach the caller, and checkpoints are left as
-		/// they are.
+		/// they are. The entity is added to the manager last, so nothing has been added when
+		/// setting the id or the company code throws.
 		/// </summary>
 		public static Api2Cart_ShippingMethod Create(PersistenceManager manager, long companyCode) {
 			var entity = (Api2Cart_ShippingMethod)manager.CreateEntity(typeof(Api2Cart_ShippingMethod));
 			manager.GenerateId(entity, IdEntityColumn);
+			// Set every value while the entity is still outside the manager. An exception here must
+			// not leave a half-filled row behind for a later save.
+			entity.CompanyCode = companyCode;
 			entity.AddToManager();
-			entity.CompanyCode = companyCode;
 			return entity;
 		}
 	}
